When a synchronization payload for an operator profile is cut short or damaged, reading it into an existing profile can fail partway and leave the object mixed: the new group id next to the old description, system or dates. Since that id is the primary key used for saving, the mix could end up on the wrong group. A failed read should leave the profile exactly as it was; the error should still reach the caller, and the byte format must not change.

deserializar reads the stream and writes each value into its field as soon as it arrives. id_grupos_operadores comes first, then descricao, then the exclusion date and so on down to data_sincronizacao. Nothing in the method catches an exception, so if any read or date conversion throws, the method stops there, with the earlier fields already replaced and the later ones still holding what they held before. The caller gets an exception, but the object it passed in is now neither the old row nor the new one.

This matters here because the group id is the very first field overwritten. As the header comment says, that id is exposed as the primary key, and the same object supplies the values list that PerfisOperadoresControl.write sends to the data layer. Suppose an instance holds group 3, "Caixa", and receives a payload for group 7, "Gerentes", that ends right after the id. Assuming readUTF throws at the end of the stream, the present lines leave id 7 with the description "Caixa"; if that object is later saved, group 7 could be given group 3's description. With the values held in locals until the last read is done, the same payload leaves 3 and "Caixa" in place and the exception travels up just as it does today.

I read all seven values into local variables in the same order and with the same calls, and assign the fields only after the last conversion has succeeded. Plain assignments of ints, strings, a char and dates cannot fail, so the update is all or nothing. The alternative of catching the exception and restoring saved values would need just as many locals plus a rethrow, and it would be easier to get wrong. Filling a fresh instance and returning it would break the present behaviour of returning this, which callers may depend on. A length check up front doesn't fit, because the strings vary in length.

The format is untouched: the order stays id, description, exclusion date, system id, developer flag, last-change date, sync date, so existing payloads read as before. A complete payload for group 7 gives the same seven field values under both versions. The remark about the char going straight into the field stops being true, so it has to be reworded, and the header should record the new guarantee next to the rule about field order, because anyone adding a field needs to respect both. One thing still has to be checked: whether the stream classes really throw on short input. If they return defaults instead, this change does not detect the damage.

A test should fill an instance, feed it a payload cut after the id and another cut just before the sync date, and confirm that an exception comes out and that every property keeps its earlier value. The second cut is the useful one, since today it replaces every field in the stream except data_sincronizacao. A full round trip should confirm that the fields match and that the returned object is the same instance.

@@ -2,8 +2,10 @@
  * Holds one operator profile (group) row and converts it to and from a byte stream for
  * synchronization. serializar writes the fields in a fixed order: group id, description, exclusion
  * date, system id, developer flag, last-change date, sync date. deserializar reads them back in
- * that same order, so the two must change together. Dates travel as strings through
- * Util.Util.ParseDateString and ParseDateTime. The busMaster overrides expose the group id as the
+ * that same order, so the two must change together. deserializar assigns the fields only after the
+ * whole stream has been read, so a read that throws leaves the object as it was; a new field must
+ * follow the same rule. Dates travel as strings through Util.Util.ParseDateString and
+ * ParseDateTime. The busMaster overrides expose the group id as the
  * primary key and supply the values list that PerfisOperadoresControl.write sends to the data
  * layer.
  */
@@ -122,15 +124,24 @@
             ByteArrayInputStream bytes = new ByteArrayInputStream(_dados);
             DataInputStream dados = new DataInputStream(bytes);
 
-            id_grupos_operadores = dados.readInt();
-            descricao = dados.readUTF();
-            data_hora_exclusao = Util.Util.ParseDateTime(dados.readUTF());
-            id_sistemas = dados.readInt();
-            // readChar pairs with the writeChar in serializar, and the char goes straight into the
-            // field.
-            desenvolvedor = dados.readChar();
-            data_ultima_alteracao = Util.Util.ParseDateTime(dados.readUTF());
-            data_sincronizacao = Util.Util.ParseDateTime(dados.readUTF());
+            // Everything is read into locals first: any of these calls may throw on a damaged
+            // stream, and the group id must never change without the rest of the row.
+            int idGrupoLido = dados.readInt();
+            string descricaoLida = dados.readUTF();
+            DateTime exclusaoLida = Util.Util.ParseDateTime(dados.readUTF());
+            int idSistemaLido = dados.readInt();
+            // readChar pairs with the writeChar in serializar, so the char needs no conversion.
+            char desenvolvedorLido = dados.readChar();
+            DateTime ultimaAlteracaoLida = Util.Util.ParseDateTime(dados.readUTF());
+            DateTime sincronizacaoLida = Util.Util.ParseDateTime(dados.readUTF());
+
+            id_grupos_operadores = idGrupoLido;
+            descricao = descricaoLida;
+            data_hora_exclusao = exclusaoLida;
+            id_sistemas = idSistemaLido;
+            desenvolvedor = desenvolvedorLido;
+            data_ultima_alteracao = ultimaAlteracaoLida;
+            data_sincronizacao = sincronizacaoLida;
             return this;
         }
         #endregion
